When the selection-screen bot test fails, the output does not say what went wrong. It does not name which bot stopped its work clip or which tool is inactive, and it does not give how many particle systems were active. Failures should say exactly which expectation broke.

The bot test in SelectionTests checks two things at once with Assert.True. Each check joins two conditions with &&, such as nacho.IsPlaying("Digging") && pato.IsPlaying("Hammering"), or the shovel and the hammer both being activeSelf. The particle count is checked as a bare Assert.True(ParticlesShot() >= 4). When any of these fails, xUnit only reports that it expected True and got False. Nobody can tell whether the digging bot or the hammering bot stopped. Nobody can tell which tool was left inactive, or how short the particle count fell. The test runs three seconds of animation events, so that is exactly where a diagnosis is needed.

I want every condition in its own assertion, each with a message that names the object and what it was expected to do. xUnit's Assert.True(bool, string) overload carries that message, and the file already uses xUnit. I also add a small AssertPlaying(bot, clip) helper next to ParticlesShot. It looks the bot up with GameObject.Find(...).GetComponent<Animation>(), the same way the test does now, so the four animation checks read alike and all produce the same kind of message. Once the helper exists, the two Animation locals are no longer needed. I keep the tool checks inline, because each one is a single lookup.

The strength of every check stays the same. The two clip checks before and after Scene.Run(3) still run for both bots, both tool paths are still looked up with GameObject.Find and still required to be active, and the particle threshold stays at >= 4. I store the count in a local so the message reports the same number that was compared. CurrentState is already checked with Assert.Equal, which prints both values, so it stays as it is.

Two examples. If BotPato falls back to Idle during the run, today's output is a bare True/False mismatch. With the change it reads "BotPato is not playing Hammering". If only three particle systems are active after three seconds, the output becomes "expected at least 4 active particle systems after 3 s, found 3" instead of an unexplained failure.

@@ -103,6 +103,12 @@
     /// </summary>
     static int ParticlesShot() { return Object.FindObjectsOfType<ParticleSystem>().Length; }
 
+    // Checks one bot's clip on its own, so a failure names the bot and the clip it stopped playing.
+    static void AssertPlaying(string bot, string clip)
+    {
+        Assert.True(GameObject.Find(bot).GetComponent<Animation>().IsPlaying(clip), bot + " is not playing " + clip);
+    }
+
     [Fact]
     public void TappingACharacterMovesMarkerCardsCameraAndAcceptingSavesAndLoadsIntro()
     {
@@ -165,19 +171,21 @@
     public void SelectionBotsKeepDiggingAndHammeringWithTheirTools()
     {
         Selection();
-        Animation nacho = GameObject.Find("BotNacho").GetComponent<Animation>();
-        Animation pato = GameObject.Find("BotPato").GetComponent<Animation>();
         // One more frame passes before the bots are expected to play their work clips with the
         // matching tool active.
         Scene.Step();
-        Assert.True(nacho.IsPlaying("Digging") && pato.IsPlaying("Hammering"));
-        Assert.True(GameObject.Find("ToolNacho/shovel").activeSelf && GameObject.Find("ToolPato/hammer").activeSelf);
+        AssertPlaying("BotNacho", "Digging");
+        AssertPlaying("BotPato", "Hammering");
+        Assert.True(GameObject.Find("ToolNacho/shovel").activeSelf, "ToolNacho/shovel is inactive");
+        Assert.True(GameObject.Find("ToolPato/hammer").activeSelf, "ToolPato/hammer is inactive");
         Scene.Run(3);
         Scene.NoErrors();
-        Assert.True(nacho.IsPlaying("Digging") && pato.IsPlaying("Hammering"));
+        AssertPlaying("BotNacho", "Digging");
+        AssertPlaying("BotPato", "Hammering");
         // After three seconds at least four particle systems are active, and the digging bot
         // reports state 2.
-        Assert.True(ParticlesShot() >= 4);
+        int shot = ParticlesShot();
+        Assert.True(shot >= 4, "expected at least 4 active particle systems after 3 s, found " + shot);
         Assert.Equal(2, GameObject.Find("BotNacho").GetComponent<BotNachoSelectionScreen>().CurrentState);
     }
 }
